The network check on the repair page judges the gateway by a single ping to the first entry in the adapter's gateway list. When an adapter has several gateways and the first ignores ping, users are told the default gateway did not answer, even though another one would. The check should count the gateway as answering when any of them replies, and with several gateways the details should name the one that did. An entry that cannot be pinged should count as silent instead of ending the check, and a cancelled check should not start another ping. Single-gateway details text stays as it is.

RunNetworkDiagnosticsAsync takes adapter.Gateways.FirstOrDefault(), pings that one address with a 2000 ms timeout and keeps the round trip only when the status is IPStatus.Success. Anything else leaves gatewayLatency null, and the comment there says that EvaluateNetwork reports a null as a gateway warning. So the verdict about the gateway rests on whichever entry happens to come first.

That is weak as soon as an adapter carries more than one gateway, which is ordinary on a network that hands out both an IPv4 and an IPv6 route. One of the two may ignore ICMP while the other answers at once. The details line prints every gateway with string.Join, and then attaches the outcome of the first ping to the whole list, so the text suggests that all of them were tried. The comment above that line admits that the note refers only to the first.

Take an adapter with gateways A and B, where A ignores ping, B would answer in 3 ms, and DNS and internet access are fine and quick. Today only A is tried, the latency stays null, the details read "Default gateway: A, B • no ping reply", and the result is a warning. With the new behaviour A is tried, then B, the latency is 3, and the line reads "Default gateway: A, B • B answered in 3 ms". The gateway gives no reason to warn any more.

With a single gateway A that answers in 3 ms, the line is "Default gateway: A • 3 ms" today and remains exactly that. I keep the short form for one gateway on purpose, because naming the only entry a second time tells the reader nothing. When no gateway answers, the note is still " • no ping reply", and it is now true of every address on the line.

I want the pings to run in list order and stop at the first reply. Pinging all of them at once would be quicker when the first is silent, but it sends traffic the check does not need, and the reported gateway could then depend on timing unless I add a rule for choosing between replies. The sequential form keeps today's result whenever the first gateway answers. Its cost is the silent case: each entry can use its full 2000 ms, so two silent gateways take about four seconds instead of two. That is acceptable for a check the user starts by hand.

Trying later entries brings a risk that the present code mostly avoids. Ping.SendPingAsync throws ArgumentException, not PingException, for an unspecified address, and the existing catch handles only PingException. Today such an entry in first place would end the whole diagnostic with an exception, while one further down is never touched. If I only looped, a bad second entry could break a check that works now. Whether NetworkRepairService.ReadAdapters already filters such addresses still has to be checked, but treating ArgumentException like a refused ping is right either way: that entry cannot answer, and the next one deserves its turn.

Cancellation matters more now too. The ping call does not take the token, which is tolerable for a single wait of two seconds but less so for several in a row. Calling ThrowIfCancellationRequested before each ping means a cancelled run finishes at most the ping in progress. A token that is already cancelled then stops the method before any ping goes out. The repair page calls RunNetworkDiagnosticsAsync without a token, so nothing changes there.

EvaluateNetwork has to learn which gateway replied, since the latency alone no longer identifies it. The method is public and the tests call it with six positional arguments, so I add the address as an optional last parameter with a null default, and that call still compiles. If somebody passes a latency for several gateways without saying which one answered, the note falls back to the plain " • N ms" form rather than printing an empty name. Moving the ping into EvaluateNetwork would avoid the extra parameter, but it would cost the method its main virtue, which is that it judges given facts without touching the network.

The loop goes into a private method that returns the gateway and the latency as a pair, with both null when nobody answers. That way the two values cannot drift apart, and the diagnostics method reads as a plain series of steps: ping, DNS, probe, verdict. The remarks about only the first gateway being pinged become false, so they are replaced, and the summary of EvaluateNetwork explains when the answering address is shown.

Tests should pin the formatting through EvaluateNetwork, because that needs no network. The useful cases are two gateways with the second named as answering, two gateways with a null latency, and one gateway with a latency and its address, where the line must keep its short form. A further case with two gateways and no address given should show the plain latency. The ping loop itself depends on real ICMP, so I would check the order and the handling of an unspecified address by hand.

@@ -144,39 +144,22 @@
             return EvaluateNetwork(null, null, false, false, null, string.Empty);
         }
 
-        long? gatewayLatency = null;
-        // Only the first gateway is pinged, with a 2000 ms timeout.
-        var gateway = adapter.Gateways.FirstOrDefault();
-        if (gateway is not null)
-        {
-            try
-            {
-                using var ping = new Ping();
-                var reply = await ping.SendPingAsync(gateway, 2000);
-                // A timeout or any other non-success status leaves the latency null, which
-                // EvaluateNetwork reports as a gateway warning.
-                if (reply.Status == IPStatus.Success)
-                {
-                    gatewayLatency = reply.RoundtripTime;
-                }
-            }
-            catch (PingException)
-            {
-                // A gateway that refuses ICMP is reported as unreachable by ping only.
-            }
-        }
+        // The latency is null only when no gateway replied, which EvaluateNetwork reports as a
+        // gateway warning.
+        var (answeringGateway, gatewayLatency) = await PingGatewaysAsync(adapter, cancellationToken);
 
         // The DNS lookup and the connectivity probe run one after the other, after the ping.
         var dns = await NetworkRepairService.ResolveDnsAsync(cancellationToken);
         var probe = await NetworkRepairService.ProbeMicrosoftConnectivityAsync(cancellationToken);
         // Internet latency is passed only for a successful probe. The DNS and probe details are
         // joined onto separate lines.
-        return EvaluateNetwork(adapter, gatewayLatency, dns.Resolved, probe.Ok, probe.Ok ? probe.ElapsedMilliseconds : null, dns.Detail + Environment.NewLine + probe.Detail);
+        return EvaluateNetwork(adapter, gatewayLatency, dns.Resolved, probe.Ok, probe.Ok ? probe.ElapsedMilliseconds : null, dns.Detail + Environment.NewLine + probe.Detail, answeringGateway);
     }
 
     /// <summary>
     /// No adapter, failed DNS or no internet need attention; an unanswered gateway ping or a slow
-    /// internet round trip (over 1 s) only warns.
+    /// internet round trip (over 1 s) only warns. The answering gateway is named in Details when
+    /// the adapter has more than one.
     /// </summary>
     public static RepairDiagnosticResult EvaluateNetwork(
         NetworkRepairAdapterSnapshot? adapter,
@@ -184,7 +167,8 @@
         bool dnsResolved,
         bool internetReachable,
         long? internetLatencyMilliseconds,
-        string probeDetail)
+        string probeDetail,
+        string? answeringGateway = null)
     {
         if (adapter is null)
         {
@@ -210,10 +194,13 @@
 
         var details = new StringBuilder();
         details.AppendLine($"Adapter: {adapter.Name} ({adapter.Description})");
-        // Every gateway is listed, but the ping note refers only to the first one, which is the
-        // one pinged.
-        details.AppendLine($"Default gateway: {(adapter.Gateways.Count == 0 ? "None" : string.Join(", ", adapter.Gateways))}" +
-                           (gatewayLatencyMilliseconds is null ? " • no ping reply" : $" • {gatewayLatencyMilliseconds} ms"));
+        // Every gateway is listed. With several of them the ping note names the one that answered,
+        // because it need not be the first.
+        var pingNote =
+            gatewayLatencyMilliseconds is null ? " • no ping reply"
+            : adapter.Gateways.Count > 1 && answeringGateway is not null ? $" • {answeringGateway} answered in {gatewayLatencyMilliseconds} ms"
+            : $" • {gatewayLatencyMilliseconds} ms";
+        details.AppendLine($"Default gateway: {(adapter.Gateways.Count == 0 ? "None" : string.Join(", ", adapter.Gateways))}{pingNote}");
         details.AppendLine($"DNS servers: {(adapter.DnsServers.Count == 0 ? "None" : string.Join(", ", adapter.DnsServers))}");
         // Blank probe text adds no line.
         if (!string.IsNullOrWhiteSpace(probeDetail))
@@ -398,6 +385,34 @@
     }
 
     /// <summary>
+    /// Pings the gateways in list order, each with a 2000 ms timeout, and stops at the first
+    /// reply. Both values are null when none answers.
+    /// </summary>
+    private static async Task<(string? Gateway, long? Latency)> PingGatewaysAsync(NetworkRepairAdapterSnapshot adapter, CancellationToken cancellationToken)
+    {
+        foreach (var gateway in adapter.Gateways)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                using var ping = new Ping();
+                var reply = await ping.SendPingAsync(gateway, 2000);
+                if (reply.Status == IPStatus.Success)
+                {
+                    return (gateway.ToString(), reply.RoundtripTime);
+                }
+            }
+            catch (Exception ex) when (ex is PingException or ArgumentException)
+            {
+                // A gateway that refuses ICMP, or an unspecified address that cannot be pinged,
+                // counts as silent, and the next one is tried.
+            }
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
     /// Tool paths come from the helper service, and /verifyonly checks without repairing.
     /// </summary>
     private static RepairHelperStep SfcVerifyStep(string id, string stage) => new()
